The refine solutions panel writes out the same keystroke rule five times, once for each of its four spinners and once more for the indifference zone box, where '.' and ',' are also allowed. The copies are identical apart from that one exception, so anyone adjusting what these inputs accept has to find and alter every copy, and a missed one would make fields on the same panel behave differently. The rule should be stated once, with the zone box's exception plain to see. What each input accepts or discards today must stay exactly as it is.

The panel has five key press handlers that all do one job. NumMaxReps_KeyPress, NumRepSolutions_KeyPress, NumRSReps_KeyPress and NumRSSolCount_KeyPress have the same body to the letter: if System.Char.IsDigit accepts the character they return, otherwise they set e.Handled to true, which discards the keystroke. IZone_KeyPress has the same shape and differs only in its condition, which also lets '.' and ',' through.

The repetition already shows in the comments. The summary on the first handler has to say that the other spinner handlers follow the same rule, and the summary on the zone handler begins with "Also admits", which only makes sense to someone who has just read the first one. When a comment has to promise that several methods agree, the code is a better place to keep that promise. Nothing today stops one spinner from drifting away from the other three.

I want a single handler, NumericInput_KeyPress, subscribed by all five controls. It returns early for a digit, returns early for a separator when the sender is the zone box, and marks everything else handled. The five subscriptions in the layout code are the only other places that need to follow, because each one names its handler directly. The old handlers are private, so no other class, including a subclass, can call them by name in the ordinary way.

The obvious alternative is to merge only the four spinner handlers and leave IZone_KeyPress as it stands. That removes most of the repetition, but the digit test and the discard would still exist twice, and the zone's comment would still lean on its neighbour. Another option is a helper that takes the extra permitted characters as an argument, with two thin handlers on top. For one exception on one control, that gives three methods where one short condition will do, so I prefer the single handler.

The price of that choice is a check on the sender, so I need to be sure the sender is reliable. The zone box is a plain TextBox, and its KeyPress event passes the text box itself. A spinner contains an inner edit box, but the event I subscribe to belongs to the NumericUpDown, which raises it with itself as the sender. Comparing the sender with this.IZone is therefore a simple reference comparison that is true for the zone box and false for all four spinners.

The exception must not leak to the spinners. All four have ThousandsSeparator set to true, so it could look harmless or even helpful to let a comma through, but today a typed comma is discarded there, and so is a full stop. Letting them pass would change which text a user can enter into a count, and the work is not meant to change that. Tying the separators to the zone box keeps the two cases apart and puts the difference into one condition that can be read at a glance.

Two examples make this concrete. If the user types ',' in NumRSReps, the present handler finds that it is not a digit and sets Handled to true, so the comma never arrives. In the shared handler, isSeparator is true but the sender is NumRSReps and not IZone, so the condition is false and Handled again becomes true. If the user types ',' in IZone, the present condition matches on the comma and returns with Handled untouched. In the shared handler both isSeparator and the sender check are true, so it returns in the same way.

Ordinary characters come out the same as well. A '7' satisfies System.Char.IsDigit in every field before and after, and an 'x' satisfies nothing in any field and is discarded. I keep calling System.Char.IsDigit and do not swap in a range check from '0' to '9', because IsDigit also accepts decimal digits from other scripts, and narrowing that would be a change in behaviour slipped in under a tidy-up.

Backspace deserves a mention. It reaches KeyPress as a control character, which is not a digit, so all five handlers discard it today, and the shared one does too. That may well be a nuisance for someone correcting a number, but it is a question of what the panel ought to accept, and it should be decided separately. Once the rule is in one place, such a decision would touch one condition and no longer five.

I also keep the early return followed by an assignment, and do not compress the body into assigning Handled from a negated expression. The short form would write false for every accepted key, which would undo a true value set by another subscriber that ran earlier. The present handlers only ever set Handled to true or leave it alone, and the shared one should do likewise. It is a small point, but it costs nothing to respect.

Sharing one handler across several controls is ordinary for Windows Forms, and the layout code expresses it simply by naming the same method in several subscriptions. The positions, tab order, starting values and names around those subscriptions have no reason to move. The summary does need rewriting, since there are no other spinner handlers left to refer to. It should say which controls share the method and where the zone box differs, so that a reader does not have to work this out from the condition.

A test should pin down the full grid of field against key: a digit, a letter, '.', ',' and backspace, each sent to every spinner and to the zone box. The expected Handled values are false for the digit everywhere, true for the letter and backspace everywhere, and true for both separators on the spinners but false on IZone. One more case worth having passes in arguments whose Handled is already true together with a digit, and checks that it stays true. Going through the real controls is better than calling the method directly, because that also proves each subscription is in place.

@@ -312,51 +312,14 @@
 		}
 
 		/// <summary>
-		/// Lets digit keystrokes through and marks any other keystroke handled, which discards it;
-		/// the other spinner handlers follow the same rule.
-		/// </summary>
-		private void NumMaxReps_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			if (System.Char.IsDigit(e.KeyChar))
-			{
-				return;
-			}
-			e.Handled = true;
-		}
-
-		private void NumRepSolutions_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			if (System.Char.IsDigit(e.KeyChar))
-			{
-				return;
-			}
-			e.Handled = true;
-		}
-
-		private void NumRSReps_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			if (System.Char.IsDigit(e.KeyChar))
-			{
-				return;
-			}
-			e.Handled = true;
-		}
-
-		private void NumRSSolCount_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			if (System.Char.IsDigit(e.KeyChar))
-			{
-				return;
-			}
-			e.Handled = true;
-		}
-
-		/// <summary>
-		/// Also admits '.' and ',' as decimal separators for the zone value.
-		/// </summary>
-		private void IZone_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			if (System.Char.IsDigit(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == ',')
+		/// Shared by the four spinners and the indifference zone box. Lets digit keystrokes through
+		/// and marks any other keystroke handled, which discards it. Only the zone box also admits
+		/// '.' and ',' as decimal separators.
+		/// </summary>
+		private void NumericInput_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			bool isSeparator = e.KeyChar == '.' || e.KeyChar == ',';
+			if (System.Char.IsDigit(e.KeyChar) || (isSeparator && sender == this.IZone))
 			{
 				return;
 			}
@@ -429,7 +392,7 @@
 			this.NumRSSolCount.TabIndex = 64;
 			this.NumRSSolCount.ThousandsSeparator = true;
 			this.NumRSSolCount.Value = new decimal(new int[] { NUMROWS, 0, 0, 0 });
-			this.NumRSSolCount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumRSSolCount_KeyPress);
+			this.NumRSSolCount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumericInput_KeyPress);
 			this.LblRSRun.AccessibleDescription = "";
 			this.LblRSRun.Location = new System.Drawing.Point(39, 200);
 			this.LblRSRun.Name = "LblRSRun";
@@ -444,7 +407,7 @@
 			this.NumRSReps.TabIndex = 63;
 			this.NumRSReps.ThousandsSeparator = true;
 			this.NumRSReps.Value = new decimal(new int[] { 20, 0, 0, 0 });
-			this.NumRSReps.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumRSReps_KeyPress);
+			this.NumRSReps.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumericInput_KeyPress);
 			this.LblRSReps.Location = new System.Drawing.Point(191, 200);
 			this.LblRSReps.Name = "LblRSReps";
 			this.LblRSReps.Size = new System.Drawing.Size(104, 16);
@@ -463,7 +426,7 @@
 			this.NumRepSolutions.TabIndex = 61;
 			this.NumRepSolutions.ThousandsSeparator = true;
 			this.NumRepSolutions.Value = new decimal(new int[] { NUMROWS, 0, 0, 0 });
-			this.NumRepSolutions.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumRepSolutions_KeyPress);
+			this.NumRepSolutions.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumericInput_KeyPress);
 			this.LblRepRun.AccessibleDescription = "";
 			this.LblRepRun.Location = new System.Drawing.Point(31, 120);
 			this.LblRepRun.Name = "LblRepRun";
@@ -515,7 +478,7 @@
 			this.NumMaxReps.TabIndex = 60;
 			this.NumMaxReps.ThousandsSeparator = true;
 			this.NumMaxReps.Value = new decimal(new int[] { 5, 0, 0, 0 });
-			this.NumMaxReps.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumMaxReps_KeyPress);
+			this.NumMaxReps.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumericInput_KeyPress);
 			this.LblAddReps.Location = new System.Drawing.Point(111, 120);
 			this.LblAddReps.Name = "LblAddReps";
 			this.LblAddReps.Size = new System.Drawing.Size(152, 16);
@@ -542,7 +505,7 @@
 			this.IZone.Name = "IZone";
 			this.IZone.Size = new System.Drawing.Size(59, 21);
 			this.IZone.TabIndex = 76;
-			this.IZone.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.IZone_KeyPress);
+			this.IZone.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumericInput_KeyPress);
 			base.Controls.Add(this.IZone);
 			base.Controls.Add(this.BtnRunAdv);
 			base.Controls.Add(this.LblRSBest);
